A GPO configuration request puts whatever numbers its entries hold straight into the body. Port and level are enums, but a cast can give them any value, so a port past Port4 or a level that is neither Low nor High goes out to the reader, and a large enough value is cut down to a byte that names a real port. Such a list should be refused when the request is built, with an ArgumentOutOfRangeException that tells which entry is wrong and what value it held. Lists holding only defined ports and levels must produce the same bytes as today.

The constructor of MsgGpoConfig walks the list and writes two bytes per entry: the port plus one, cast to byte, and then the level, cast to byte. Nothing between the caller's values and the body asks whether those values mean anything. The comment in the loop shows the intended shape, where Port2 High and Port3 Low become 02 01 03 00, and for entries like that the code is right. The gap is only in what happens to an entry outside that shape.

Such entries are easy to make, because a C# enum accepts any number of its underlying type through a cast. The Reader class does exactly that: it fills Port from (GpioParameter.GpioPort)gpo - 1 and Level from a cast of gpoLevel[gpo], then hands the list to this constructor. A port number of 0 therefore arrives here as enum value -1, and a port number of 5 arrives as 4. Neither is a member of GpioPort, and neither is stopped by the two assignments in the loop.

With the present lines, an entry with port value 4 and level High writes 05 01, and port value -1 with level Low writes 00 00. A level value of 2 on Port1 gives 01 02. The worse case is a value that does not fit in a byte. Port value 256 becomes 257 after the addition, and the default unchecked cast keeps only 1, so the body names Port1. Level value 256 likewise turns into 0, which is Low. There the request is well formed and wrong, and the reader has no means of telling that the caller meant something else.

So the check has to sit before the narrowing cast, on the enum value itself. Testing the finished byte would catch 05 and 00 but would let the wrapped 256 through as a perfectly good Port1. I put the test and the cast together in one small function for the port and another for the level, so that neither value reaches the body without passing its test. The loop keeps its structure and only takes its two bytes from those functions.

For the test I use Enum.IsDefined rather than comparing against Port1 and Port4, or against Low and High. Both enums are plain runs from zero, so a range comparison would work today, but it would have to be remembered if a member were ever added. Asking the enum keeps the member list as the single source of what is allowed. It boxes the value and is slower than two comparisons, which does not matter for a list that describes a handful of outputs.

An alternative is to guard the values where they are stored, by turning Port and Level in GpioParameter into checked properties. I decide against that. The same class carries decoded input states: MsgGpiQuery fills it from reply bytes with the same kind of cast, and a check there would make reading a reply throw on a byte it accepts now. The rule I want belongs to the outgoing request, so the fields stay plain public fields, and a comment beside them says where the check happens.

Skipping a bad entry, or clamping it to the nearest port, would also keep nonsense out of the body, but both hide the mistake. A caller who asks for three outputs and gets two set has no hint of it, and clamping switches an output nobody asked for. Throwing is the honest answer, and ArgumentOutOfRangeException fits because it carries the offending value along with the parameter name. The message adds the position of the entry, which I get as i / 2 since each entry takes two bytes. Counting from 0 matches how the caller would index the list.

With the new lines, a list of Port2 High followed by port value 4 Low throws for entry 1 and reports the value 4. Port value 256 on its own throws for entry 0 instead of becoming Port1. Port2 High and Port3 Low still give 02 01 03 00, because for defined members the arithmetic and the casts are the ones used before. An empty list still gives an empty body, since the loop never runs.

The visible difference for callers is that a bad list now ends in an exception during construction, where before a message object came back and its StatusCode was consulted. Code in Reader that passes on numbers from its own callers will probably let the exception travel up; whether anything there catches exceptions broadly still has to be checked. I leave repeated ports alone. Two entries for the same port are each valid, and the order they go out in may be deliberate, so refusing them would be a new rule and not a check for meaningless values.

Tests should pin the bytes for all four ports with both levels, and the empty list, so the valid path cannot drift. On the failing side they should cover port values -1, 4 and 256 and level values -1, 2 and 256, with 256 mattering most because it guards the order of check and cast. One case should place the bad entry second and assert on the position in the message and on ActualValue.

@@ -1,8 +1,11 @@
 /*
  * Defines the GPIO port and level pair, and a request that writes a list of such pairs into its
  * body, two bytes per entry, with a one-byte result in the reply. Ports go out numbered from 1, so
- * Port1 is sent as 1 and Port4 as 4. Levels go out as 0 for Low and 1 for High.
+ * Port1 is sent as 1 and Port4 as 4. Levels go out as 0 for Low and 1 for High. A list with a port
+ * or level that its enum does not define is refused with an ArgumentOutOfRangeException when the
+ * request is built.
  */
+using System;
 using System.Collections.Generic;
 using ReaderAPI.Core;
 
@@ -24,24 +27,66 @@
             High
         }
 
+        // A cast can put any number into these two fields, and they are not checked here.
+        // MsgGpoConfig checks them when it builds its body.
         public GpioPort Port;
         public GpioLevel Level;
     }
 
     internal class MsgGpoConfig : BaseMessage
     {
+        /// <summary>
+        /// Builds the request body from the list, two bytes per entry, in list order.
+        /// </summary>
+        /// <param name="gpioParam">Ports to set, each with its level.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An entry holds a port or level that its enum does not define.
+        /// </exception>
         public MsgGpoConfig(List<GpioParameter> gpioParam) 
         {
             msgBody = new byte[gpioParam.Count * 2];
             int i = 0;
             foreach (var param in gpioParam)
             {
+                int entry = i / 2;
                 // An empty list gives an empty body; [Port2 High, Port3 Low] gives 02 01 03 00.
-                msgBody[i] = (byte)(param.Port + 1);
+                msgBody[i] = EncodePort(param.Port, entry);
                 i++;
-                msgBody[i] = (byte)param.Level;
+                msgBody[i] = EncodeLevel(param.Level, entry);
                 i++;
             }
+        }
+
+        /// <summary>
+        /// Returns the byte a port is sent as, numbered from 1.
+        /// </summary>
+        /// <param name="port">Port of the entry.</param>
+        /// <param name="entry">Position of the entry in the list, counted from 0.</param>
+        private static byte EncodePort(GpioParameter.GpioPort port, int entry)
+        {
+            // Checked before the cast, which would cut a value of 256 down to the byte for Port1.
+            if (!Enum.IsDefined(typeof(GpioParameter.GpioPort), port))
+            {
+                throw new ArgumentOutOfRangeException("gpioParam", port,
+                    string.Format("Entry {0} has an undefined GPIO port.", entry));
+            }
+            return (byte)(port + 1);
+        }
+
+        /// <summary>
+        /// Returns the byte a level is sent as, 0 for Low and 1 for High.
+        /// </summary>
+        /// <param name="level">Level of the entry.</param>
+        /// <param name="entry">Position of the entry in the list, counted from 0.</param>
+        private static byte EncodeLevel(GpioParameter.GpioLevel level, int entry)
+        {
+            // Checked before the cast, which would cut a value of 256 down to the byte for Low.
+            if (!Enum.IsDefined(typeof(GpioParameter.GpioLevel), level))
+            {
+                throw new ArgumentOutOfRangeException("gpioParam", level,
+                    string.Format("Entry {0} has an undefined GPIO level.", entry));
+            }
+            return (byte)level;
         }
 
         public override MsgStatusCode StatusCode
